The motor can only be jogged by holding the mouse on the forward or backward button, so an operator watching the machine has to keep the pointer in place. Let F7 (backward) and F8 (forward) jog it while held, whenever the panel is entered, visible and its jog buttons are enabled, and have the buttons' tooltips name the keys. Motion must never outlive the hold: releasing the key or switching to another window stops it. Asking for the opposite direction during a jog, by mouse or key, should stop the motor rather than reverse it.

Today a jog begins in exactly two places, the preview mouse-down handlers of btBackWard and btForward. Each checks its own flag, sends its move through SendCmdDriveMov, sets the flag, and paints itself red and the other button black. A jog ends on mouse-up, or when the pointer leaves while either flag is set. Nothing in that path listens to the keyboard, so the operator's hand and part of their attention stay on the mouse.

The two flags are also a weak description of the state. They are independent booleans, so both can be true at once. If isMovingFwd is still set and the backward button is pressed, the backward handler looks only at isMovingBack, finds it false and sends argument 4 straight away, with no stop in between. With one mouse pointer that needs a missed release, but once a key and a pointer can both ask for motion it becomes an ordinary situation.

So I don't want to bolt key handlers onto the flags. I replace them with one direction value, none, forward or backward, and a second value recording which input started the jog. StartJog becomes the only place that sends a move, and ManualStop stays the only place that sends the stop. Both finish by painting the buttons from the direction, so the red marking is also right when the motion came from a key.

The input has to be recorded because of the pointer-leave handler. It currently stops whatever is moving as soon as either flag is set. If a key jog counted the same way, brushing the mouse across a jog button would halt the motor while the key is still held. With the input known, leaving the button ends only a jog that the mouse started, which is the case that handler exists for.

For the conflict rule I choose the cautious answer. A request for the direction already running does nothing, and a request for the opposite one sends a stop and starts nothing. Take a forward jog followed by a press on the backward button. The present lines send (1, 4) on top of the running (1, 3), while the new ones send (1, 5), and a fresh press is needed to go backward. That is a small change for mouse users, but reversing a moving axis because two inputs disagree is not something a manual panel should do.

The keys themselves should not collide with editing. Arrow and page keys normally move sliders and text carets, so they are poor candidates on a panel made of both. F7 and F8 sit next to each other and type nothing. Handling them in the preview phase and marking them handled keeps them from the key handlers of a focused text box. Whether the main window already binds either key still has to be checked.

Where to listen matters more than it first appears. A UserControl gets key events only when focus is somewhere inside it, and the jog buttons mark their mouse-down as handled, so clicking them doesn't bring focus. Calling Focus in EnterPanel would be fragile if the panel isn't on screen yet. I subscribe to the containing window instead, and fall back to the application's main window if the panel has no window at that moment. Then the keys work wherever focus sits in that window.

A window-wide subscription needs a firm lifetime. EnterPanel attaches and ExitPanel detaches, and attaching detaches first, so entering twice in a row doesn't subscribe twice. While subscribed, the key-down handler still requires that the panel is active, that it is visible, and that both jog buttons are enabled. The last check matters because disabling a button blocks the mouse but would not block a key by itself.

Holding a key makes Windows repeat the key-down. Those repeats are swallowed and never start anything. With F8 held, the current handlers send nothing at all; with the new ones the first key-down sends (1, 3), every repeat is ignored, and the key-up sends (1, 5). Ignoring repeats also covers what happens after a forced stop: a key that is still down cannot set the motor going again, and the operator must let go and press anew.

Pressing both keys is treated as a stop too. The handler asks the keyboard whether F7 and F8 are both down instead of relying only on the stored direction. Otherwise someone could hold F8, tap F7 to stop, then tap F7 again and run backward with F8 still pressed. With the direct check, no motion starts until one of them is released.

The release path has a trap with Alt. If Alt goes down during an F8 jog, WPF reports the key-up as Key.System and puts the real key in SystemKey. Comparing only e.Key would miss the release and leave the motor running, so the key-up handler unwraps it first. It also skips the modifier, visibility and enabled checks on purpose: those decide whether a jog may start, never whether it may end.

A key-up never arrives when the window loses activation mid-hold, for example on Alt+Tab or when a dialog opens. The window's Deactivated event therefore stops any running jog, including one started by the mouse. EnterPanel has a related gap. It currently clears the flags without sending anything, which would orphan a key jog if the panel were entered again while moving, because the key-up acts only on a jog it knows the keyboard started. It now sends a stop when a jog is still recorded, before the parameters are read. ExitPanel no longer clears anything itself, since ServoOff goes through ManualStop and that resets the state.

One consequence deserves care. ManualStop now touches button colours, and ServoOff is public. It should run on the UI thread, which is probably how the panel is driven already, since EnterPanel and the frame handling work on controls directly. I send the stop before painting regardless, so the command doesn't depend on the colour update.

A test with a recorded send queue should pin the sequences: F8 down, several repeats and up give one forward move and one stop; F8 then F7 give a forward move and a stop but never a backward move; F8 with Alt pressed before the release still stops; deactivating the window mid-hold stops, and the repeats afterwards send nothing. It should also confirm that the pointer leaving a button stops a mouse jog and leaves a key jog alone, and that neither key starts motion after ExitPanel. The tooltips are built from the same constants the handlers compare against, so the advertised key can't drift from the real one.

@@ -6,7 +6,8 @@
  * updates the matching control. EnterPanel computes the per-axis index offset, reads every listed
  * parameter and starts a two-second poll of feedback speed and position. ExitPanel turns the servo
  * off and stops the poll, and SetDriveFamily must run before EnterPanel for the offset to take
- * effect.
+ * effect. While the panel is entered, holding F7 or F8 anywhere in its window jogs backward or
+ * forward just as holding the jog buttons does; releasing the key or leaving the window stops.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Direction of the jog that was sent to the drive and not stopped yet.
+        /// </summary>
+        private enum JogDirection
+        {
+            NONE,
+            FORWARD,
+            BACKWARD,
+        }
+
+        /// <summary>
+        /// Input that started the running jog. A mouse jog ends when the pointer leaves the button,
+        /// a keyboard jog does not.
+        /// </summary>
+        private enum JogInput
+        {
+            NONE,
+            MOUSE,
+            KEYBOARD,
+        }
+
+        /// <summary>
         /// Describes one readable object: its 16-bit index, its sub-index, and its size in bytes,
         /// which ReadParameters uses to pick a byte, word or double-word read.
         /// </summary>
@@ -56,11 +78,20 @@
         /// </summary>
         private bool isActive;
         /// <summary>
-        /// The two jog flags keep a held button from resending its move command, and ManualStop
-        /// clears both.
-        /// </summary>
-        private bool isMovingFwd;
-        private bool isMovingBack;
+        /// Keys that jog while held; the tooltips of the jog buttons show them.
+        /// </summary>
+        private const Key KEY_JOG_BACKWARD = Key.F7;
+        private const Key KEY_JOG_FORWARD = Key.F8;
+        /// <summary>
+        /// The running jog and the input that started it. StartJog sets both and ManualStop sets
+        /// both back to NONE.
+        /// </summary>
+        private JogDirection jogDirection = JogDirection.NONE;
+        private JogInput jogInput = JogInput.NONE;
+        /// <summary>
+        /// Window whose key events are watched between EnterPanel and ExitPanel, otherwise null.
+        /// </summary>
+        private Window keyWindow = null;
         /// <summary>
         /// Entries 0–3 back the speed, acc, dec and S-curve controls, 4 is the servo lock, 5 is
         /// feedback speed and 6 is feedback position; ReadParameters and isObjectListed walk all
@@ -96,6 +127,10 @@
             timerReadPos.Interval = 2000;
             // The timer stays off until EnterPanel calls EnableTimer.
             timerReadPos.Enabled = false;
+
+            // Tells the operator which key does the same as each jog button.
+            btBackWard.ToolTip = "Hold to move backward (" + KEY_JOG_BACKWARD.ToString() + ")";
+            btForward.ToolTip = "Hold to move forward (" + KEY_JOG_FORWARD.ToString() + ")";
 
             //Manual Adjustments Speed
             trackSpeedBar.Minimum = 0;
@@ -251,54 +286,35 @@
 
         private void btBackWard_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing repeatedly while already moving does not resend the command; marking the
-            // event handled keeps it from reaching the button's own mouse-down handling.
-            if (!isMovingBack)
-            {
-                msg.SendCmdDriveMov(1, 4);
-                isMovingBack = true;
-            }
+            // Marking the event handled keeps it from reaching the button's own mouse-down
+            // handling.
+            StartJog(JogDirection.BACKWARD, JogInput.MOUSE);
             e.Handled = true;
-            // Red marks the active direction and the other button is reset to black.
-            btBackWard.Foreground = Brushes.Red;
-            btForward.Foreground = Brushes.Black;
         }
 
         private void btBackWard_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the button always sends a stop, even if no move was sent.
             ManualStop();
-            btBackWard.Foreground = Brushes.Black;
         }
 
         private void btForward_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!isMovingFwd)
-            {
-                msg.SendCmdDriveMov(1, 3);
-                isMovingFwd = true;
-            }
+            StartJog(JogDirection.FORWARD, JogInput.MOUSE);
             e.Handled = true;
-            btForward.Foreground = Brushes.Red;
-            btBackWard.Foreground = Brushes.Black;
         }
 
         private void btForward_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             ManualStop();
-            btForward.Foreground = Brushes.Black;
         }
 
         private void btForward_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Stops a forward or backward jog when the pointer leaves while a move is active,
-            // because the matching mouse-up would then not arrive.
-            if ((isMovingFwd) || (isMovingBack))
-            {
+            // Stops a forward or backward mouse jog when the pointer leaves, because the matching
+            // mouse-up would then not arrive. A keyboard jog goes on until its key is released.
+            if (jogInput == JogInput.MOUSE)
                 ManualStop();
-                btBackWard.Foreground = btForward.Foreground = Brushes.Black;
-                isMovingFwd = isMovingBack = false;
-            }
         }
 
         #endregion Manual Movement
@@ -317,15 +333,108 @@
 
         #endregion Lock Servo
 
-        /// <summary>
-        /// The flags are cleared before the stop is sent so that the next press sends its move
+        #region Keyboard Jog
+
+        /// <summary>
+        /// A key may start a jog only where the mouse could: panel entered, shown and with its jog
+        /// buttons enabled.
+        /// </summary>
+        private bool isJogKeyAllowed()
+        {
+            return isActive && IsVisible && btForward.IsEnabled && btBackWard.IsEnabled;
+        }
+
+        private void keyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != KEY_JOG_BACKWARD) && (e.Key != KEY_JOG_FORWARD))
+                return;
+            if ((!isJogKeyAllowed()) || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            // Handled here so that a focused text box or slider does not see the jog keys.
+            e.Handled = true;
+
+            // Auto-repeat never starts a jog, so a key still held after a stop has to be released
+            // and pressed again.
+            if (e.IsRepeat)
+                return;
+
+            if (Keyboard.IsKeyDown(KEY_JOG_BACKWARD) && Keyboard.IsKeyDown(KEY_JOG_FORWARD))
+                ManualStop(); // both directions asked for at once
+            else if (e.Key == KEY_JOG_FORWARD)
+                StartJog(JogDirection.FORWARD, JogInput.KEYBOARD);
+            else
+                StartJog(JogDirection.BACKWARD, JogInput.KEYBOARD);
+        }
+
+        private void keyWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the real key arrives in SystemKey; missing it would leave the motor
+            // running after the release.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if ((key != KEY_JOG_BACKWARD) && (key != KEY_JOG_FORWARD))
+                return;
+
+            if (jogInput == JogInput.KEYBOARD)
+            {
+                ManualStop();
+                e.Handled = true;
+            }
+        }
+
+        private void keyWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up goes to another window from here on, so the jog cannot wait for it.
+            if (jogDirection != JogDirection.NONE)
+                ManualStop();
+        }
+
+        #endregion Keyboard Jog
+
+        /// <summary>
+        /// Sends the move for a new jog. Asking again for the running direction does not resend it,
+        /// and asking for the opposite one only stops, so the motor is never reversed in motion.
+        /// </summary>
+        private void StartJog(JogDirection direction, JogInput input)
+        {
+            if (jogDirection == direction)
+                return;
+
+            if (jogDirection != JogDirection.NONE)
+            {
+                ManualStop();
+                return;
+            }
+
+            jogDirection = direction;
+            jogInput = input;
+            if (direction == JogDirection.FORWARD)
+                msg.SendCmdDriveMov(1, 3); // forward
+            else
+                msg.SendCmdDriveMov(1, 4); // backward
+            ShowJogDirection();
+        }
+
+        /// <summary>
+        /// Red marks the active direction; a button whose direction is not running is black.
+        /// </summary>
+        private void ShowJogDirection()
+        {
+            btForward.Foreground = (jogDirection == JogDirection.FORWARD) ? Brushes.Red : Brushes.Black;
+            btBackWard.Foreground = (jogDirection == JogDirection.BACKWARD) ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
+        /// The jog state is cleared before the stop is sent so that the next press sends its move
         /// again.
         /// </summary>
         private void ManualStop()
         {
-            isMovingFwd = false;
-            isMovingBack = false;
+            jogDirection = JogDirection.NONE;
+            jogInput = JogInput.NONE;
             msg.SendCmdDriveMov(1, 5); // stop
+            ShowJogDirection();
         }
 
         /// <summary>
@@ -484,24 +593,24 @@
             else
                 lblAxis.Visibility = Visibility.Collapsed;
 
-            // The jog flags are reset before reading and polling start, so the first press after
-            // entering always sends its command.
+            // A jog still running from before is stopped before reading and polling start, so the
+            // first press after entering always sends its command.
             isActive = true;
-            isMovingFwd = false;
-            isMovingBack = false;
+            if (jogDirection != JogDirection.NONE)
+                ManualStop();
             ReadParameters();
             EnableTimer();
+            AttachJogKeys();
         }
 
         public void ExitPanel()
         {
             isActive = false;
-            isMovingFwd = false;
-            isMovingBack = false;
             // Servo off is sent before the poll stops, so leaving the panel never leaves the drive
             // jogging.
             ServoOff();
             DisableTimer();
+            DetachJogKeys();
         }
 
         public bool isPanelActive()
@@ -535,6 +644,38 @@
             timerReadPos.Stop();
         }
 
+        /// <summary>
+        /// Watches the keys on the whole window, because the panel itself gets key events only
+        /// while the focus is inside it.
+        /// </summary>
+        private void AttachJogKeys()
+        {
+            // EnterPanel can run twice in a row; detaching first avoids a double subscription.
+            DetachJogKeys();
+
+            keyWindow = Window.GetWindow(this);
+            if ((keyWindow == null) && (Application.Current != null))
+                keyWindow = Application.Current.MainWindow;
+
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += keyWindow_PreviewKeyDown;
+                keyWindow.PreviewKeyUp += keyWindow_PreviewKeyUp;
+                keyWindow.Deactivated += keyWindow_Deactivated;
+            }
+        }
+
+        private void DetachJogKeys()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= keyWindow_PreviewKeyDown;
+                keyWindow.PreviewKeyUp -= keyWindow_PreviewKeyUp;
+                keyWindow.Deactivated -= keyWindow_Deactivated;
+                keyWindow = null;
+            }
+        }
+
         public void ClearQueue()
         {
             msg.ClearAllQueue();
